The CRL distribution point scan relies on a private byte search that duplicates the framework, and on a magic starting index of -2 that every branch of the loop has to work around. Make the scan read plainly, with the same addresses returned for every certificate.

The loop overloads i. It begins at -2, meaning that no marker has been found yet, while -1 in the loop condition means that the search is over. Because the first pass has no entry to decode, the start position needs a conditional, and both branches test i >= 0 before reading text. The idx > i test adds nothing, since a successful search from i + 1 always lands past i. The IndexOf helper is an ordinary linear search that returns -1 on a miss, which Array.IndexOf already does for a byte array with a start index.

I look up the first marker from byte 8 before the loop. From then on, i inside the loop is always a real marker position, so the conditional start and the i >= 0 guards go away, and -1 is the only special value. Swapping the helper alone would leave the confusing part in place. Folding the two decoding branches into one is also possible, but it would rewrite more of the bounds arithmetic than this needs, so I leave both length calculations as they are.

The one difference to respect is that Array.IndexOf throws when the start lies beyond the array length, whereas the helper simply returns -1. Inside the loop the condition guarantees that i + 1 is below the length. The initial 8 depends on this branch being reached only with at least 8 bytes of data, which the preceding check probably ensures and which I should confirm.

With markers at 20 and 45 in 60 bytes, and a length byte of 23 after the first, both forms decode 23 bytes from 22, then at most 13 bytes from 47. With no marker from byte 8 on, the present code enters the loop once and breaks; the new code gets -1 and never enters, and both return an empty array. A test should pin down those two cases, a single marker, and a marker on the final byte, which ends the loop without adding an entry.

@@ -23,26 +23,23 @@
             }
             else
             {
-                var i = -2;
+                var i = Array.IndexOf(crlDistributionPoint.RawData, (byte)134, 8);
                 var points = new List<string>();
                 while (i != -1 && crlDistributionPoint.RawData.Length > i + 1)
                 {
                     // The scan starts at byte 8 and splits on each byte 134. Text starts two bytes
                     // after a marker and its length is the byte following the marker, bounded by
                     // the next marker: markers at 20 and 45 give at most bytes 22 to 44 (23 bytes).
-                    int idx = IndexOf(crlDistributionPoint.RawData, (byte)134, i == -2 ? 8 : i + 1);
+                    int idx = Array.IndexOf(crlDistributionPoint.RawData, (byte)134, i + 1);
                     if (idx == -1)
                     {
-                        if (i >= 0)
-                        {
-                            // The last entry runs from two bytes past the last marker for its
-                            // length byte, bounded by the end of the data.
-                            var p = Encoding.UTF8.GetString(crlDistributionPoint.RawData, i + 2, Math.Min(crlDistributionPoint.RawData[i + 1], crlDistributionPoint.RawData.Length - (i + 2)));
-                            points.Add(p);
-                        }
+                        // The last entry runs from two bytes past the last marker for its
+                        // length byte, bounded by the end of the data.
+                        var p = Encoding.UTF8.GetString(crlDistributionPoint.RawData, i + 2, Math.Min(crlDistributionPoint.RawData[i + 1], crlDistributionPoint.RawData.Length - (i + 2)));
+                        points.Add(p);
                         break;
                     }
-                    else if (i >= 0 && idx > i)
+                    else
                     {
                         var p = Encoding.UTF8.GetString(crlDistributionPoint.RawData, i + 2, Math.Min(crlDistributionPoint.RawData[i + 1], idx - (i + 2)));
                         points.Add(p);
@@ -54,14 +51,5 @@
         }
 
         private static string[] EmptyStrings = new string[] {};
-
-        private static int IndexOf(byte[] instance, byte item, int start)
-        {
-            for (int i = start, n = instance.Length; i < n; i++)
-                if (instance[i] == item)
-                    return i;
-
-            return -1;
-        }
     }
 }
